Scripts can fail all of a quest giver's potion delivery quests, but that call also turns quests the player has already completed into failures. They also cannot ask which quests from a giver are still in progress, and they can only abandon them one quest ID at a time.

Scripts need to work with a giver's in-progress quests alone, through HasActivePotionDeliveryQuest, GetActivePotionDeliveryQuestIDs, FailActivePotionDeliveryQuests and AbandonActivePotionDeliveryQuests, each taking the giver ID. Finished quests and other givers' quests must stay untouched, so completed deliveries are not recorded as failures. Existing calls must keep behaving exactly as they do now.

The giver-wide fail call walks the Player journal and sets every potion delivery quest of the given giver to Failed. Its own comment says this happens whatever the current state, including quests already successful. That is a deliberate blanket operation, but it is the only giver-wide way a script has to fail anything, so a script that wants to say "time is up for whatever is unfinished" cannot say it.

The consequence shows up in cleanup. The call that removes a giver's quests treats Successful quests specially: they go without a log, while everything else is logged as Failed. If the blanket fail runs first, no Successful quest is left for that distinction to protect, and a delivery the player completed is written down as a failure. The cleanup already cares about the difference; what is missing is a preceding step that preserves it.

The query side has a matching gap. There is a call that returns the IDs of failed quests for a giver, and nothing equivalent for quests in progress. A script cannot check whether the player still owes this giver something before it fails or abandons anything. Abandoning works on a single quest ID, so without a list of active IDs a script has to know them by some other route.

I want four calls that share one idea, namely a giver's quests in the Active state: a yes/no check, a list of IDs, a fail and an abandon. The yes/no check is worth having beside the list because a condition in a script reads better as a boolean than as a test on an array. Both return types, bool and string array, are already used by Lua methods here, so I am not relying on a new kind of conversion.

The obvious alternative is to make the existing fail call skip Successful quests. I reject that because scripts may rely on the blanket behaviour, and the comment states it as intended. An optional second parameter is also tempting, but these methods are exposed through an attribute, and how the registration treats default arguments or overloads would have to be checked. Distinct names avoid the question, and since the existing methods pass null as the first attribute argument, the scripts probably see the method name itself. I follow the same form.

For the state test I use equality with QuestState.Active rather than "not Successful". The looser test would also catch quests already Failed, and any other state a quest may hold, which does not match the word in the name. With equality, a second fail call right after the first finds nothing to change, and the abandon call never picks up a quest that has already failed.

The matching rule, potion delivery type plus equal giver ID, currently stands separately in the fail loop, the failed-ID query and the cleanup loop. Adding more calls would mean more copies, and these calls only make sense together if they agree on which quests belong to a giver. I move the rule into one private predicate, with the type check still first and the same Equals call, and let all of them use it. A second private method selects by giver and state, and a third turns that selection into IDs.

The failed-ID query then becomes a request for IDs in the Failed state. Its results stay the same: the three conditions are still applied in the same order to each quest, the journal order is kept, and an empty array still comes back when nothing matches. The comment that speaks of three filters no longer describes the body, so it needs rewording. The blanket fail and the cleanup only swap their inline condition for the predicate.

Take a journal with four potion delivery quests: A is Active, B is Successful and C is Failed, all from giver "herbalist", and D is Active from giver "alchemist". Today the blanket fail for "herbalist" leaves A, B and C all Failed, and the failed-ID query then returns A, B and C. A cleanup after that logs three failures, one of them for the completed B.

With the active-only fail on the same journal, only A changes. B stays Successful, C stays Failed, and D is not considered because its giver differs. The failed-ID query returns A and C, and the cleanup logs those two and removes B silently. Before the fail, the boolean check for "herbalist" gives true and the active list holds just A; afterwards they give false and an empty array.

Abandoning needs more care, because the single-quest call hands the quest back to a generator and then writes an Abandoned log. Taking a quest back probably removes it from the journal, so looping over the live list would be fragile. The active IDs are gathered into an array before the loop begins, which makes any shrinking of the journal harmless. In the example, abandoning for "herbalist" passes only A on.

Inside that loop I call the existing single-quest method instead of repeating its two steps. It keeps the order of retrieval and logging identical, and it looks the quest up by ID just as a script doing it by hand would. The cost is that the generator is resolved again for each quest, which is acceptable for the handful a player is likely to carry. I also resolve it once before the loop, so a giver with no generator produces one error and stops instead of repeating the same error for every active quest.

That leaves a small difference between the new calls that I consider right. Abandon reports an unknown giver ID through the existing generator lookup, because it truly needs the generator. The check, the list and the fail only read the journal, so an unknown giver simply matches nothing, just as the blanket fail behaves today. The comment at the top of the file divides the calls into those that need a generator and those that scan the journal, so it has to mention that the bulk abandon does both.

A test should use a mixed journal like the one above and pin down that the active-only fail alters A alone, that the blanket fail still alters B too, and that the failed-ID query keeps its order and its empty-array result. For abandon, two active quests from the same giver are the important case, since that is where a list changing under the loop would skip one; both must be handed back and logged once. A giver without a generator should leave the journal as it was and log a single error.

@@ -2,8 +2,10 @@
  * Static methods marked with LuaMethod so scripts can create, remove, accept-check, abandon, fail
  * and clean up potion delivery quests. The generate, destroy, accept-check and abandon calls
  * resolve a quest giver ID to its quest list container and the DeliveryQuestGenerator on it. When
- * either is missing, they log an error and do nothing. The fail and cleanup calls instead scan the
- * Player journal, matching quests by potion-delivery type and giver ID.
+ * either is missing, they log an error and do nothing. The query, fail and cleanup calls instead
+ * scan the Player journal, matching quests by potion-delivery type and giver ID. Calls with Active
+ * in their name touch only quests in the Active state, so finished quests keep their result. The
+ * bulk abandon call does both: it checks the generator first, then scans the journal.
  */
 using System.Linq;
 using PixelCrushers.QuestMachine;
@@ -78,9 +80,44 @@
             QuestStateLogger.WriteLog("Abandoned", quest.id.value, "Delivery", quest);
         }
 
+        [LuaMethod(null, "입력된 QuestGiver의 진행 중인 물약 납품 퀘스트를 모두 포기합니다.")]
+        private static void AbandonActivePotionDeliveryQuests(string questGiverID)
+        {
+            // Checked once up front, so a giver without a generator logs a single error instead of
+            // one for each active quest.
+            if (!TryGetQuestGeneratorFromQuestGiverID(questGiverID, out _))
+            {
+                return;
+            }
+
+            // The IDs are collected before the loop starts, so a quest leaving the journal does not
+            // disturb the iteration.
+            foreach (var questID in GetActivePotionDeliveryQuestIDs(questGiverID))
+            {
+                AbandonPotionDeliveryQuest(questID);
+            }
+        }
+
         #endregion
 
         #region 학생 납품 관련 메서드들
+
+        #region Active
+
+        [LuaMethod(null, "입력된 QuestGiver의 납품 퀘스트 중 진행 중인 퀘스트가 있는지 여부를 반환합니다.")]
+        private static bool HasActivePotionDeliveryQuest(string questGiverID)
+        {
+            return GetPotionDeliveryQuests(questGiverID, QuestState.Active).Length > 0;
+        }
+
+        [LuaMethod(null, "입력된 QuestGiver의 납품 퀘스트 중 진행 중인 퀘스트 ID를 반환합니다.")]
+        private static string[] GetActivePotionDeliveryQuestIDs(string questGiverID)
+        {
+            // Returns an empty array when the giver has no quest in progress.
+            return GetPotionDeliveryQuestIDs(questGiverID, QuestState.Active);
+        }
+
+        #endregion
 
         #region Failed
 
@@ -91,25 +128,29 @@
             // state, including ones already successful.
             foreach (var quest in GetQuestJournal("Player").questList)
             {
-                if (DeliveryQuestUtility.IsPotionDeliveryQuest(quest) && quest.questGiverID.value.Equals(questGiverID))
+                if (IsPotionDeliveryQuestFrom(quest, questGiverID))
                 {
                     quest.SetStateRaw(QuestState.Failed);
                 }
             }
         }
 
+        [LuaMethod(null, "특정 QuestGiver의 진행 중인 납품 퀘스트만 실패 처리 합니다.")]
+        private static void FailActivePotionDeliveryQuests(string questGiverID)
+        {
+            // Unlike FailPotionDeliveryQuests, quests that are already successful stay successful,
+            // so a later cleanup does not log them as Failed.
+            foreach (var quest in GetPotionDeliveryQuests(questGiverID, QuestState.Active))
+            {
+                quest.SetStateRaw(QuestState.Failed);
+            }
+        }
+
         [LuaMethod(null, "입력된 QuestGiver의 납품 퀘스트 중 실패한 퀘스트 ID를 반환합니다.")]
         private static string[] GetFailedPotionDeliveryQuestIDs(string questGiverID)
         {
-            // Three filters narrow the journal to failed potion delivery quests of this giver and
-            // return their IDs, or an empty array when none match.
-            return GetQuestJournal("Player")
-                   .questList
-                   .Where(x => DeliveryQuestUtility.IsPotionDeliveryQuest(x))
-                   .Where(x => x.questGiverID.value.Equals(questGiverID))
-                   .Where(x => x.GetState() == QuestState.Failed)
-                   .Select(x => x.id.value)
-                   .ToArray();
+            // Returns an empty array when the giver has no failed quest.
+            return GetPotionDeliveryQuestIDs(questGiverID, QuestState.Failed);
         }
 
         [LuaMethod(null, "입력된 QuestGiver의 모든 실패한 납품 퀘스트를 제거합니다.")]
@@ -121,7 +162,7 @@
             for (var i = 0; i < journal.questList.Count; i++)
             {
                 var quest = journal.questList[i];
-                if (DeliveryQuestUtility.IsPotionDeliveryQuest(quest) && quest.questGiverID.value.Equals(questGiverID))
+                if (IsPotionDeliveryQuestFrom(quest, questGiverID))
                 {
                     // Any quest of this giver that is not Successful is logged as Failed, whatever
                     // its state; successful ones are removed without a log.
@@ -146,6 +187,35 @@
         #region private methods
 
         /// <summary>
+        /// The one rule for which journal quests belong to a giver. The type is checked first, so
+        /// the giver ID is only read on potion delivery quests.
+        /// </summary>
+        private static bool IsPotionDeliveryQuestFrom(PixelCrushers.QuestMachine.Quest quest, string questGiverID)
+        {
+            return DeliveryQuestUtility.IsPotionDeliveryQuest(quest) && quest.questGiverID.value.Equals(questGiverID);
+        }
+
+        /// <summary>
+        /// Returns the giver's quests in the given state, in journal order. The array is separate
+        /// from the journal's own list, so callers may change quests while looping over it.
+        /// </summary>
+        private static PixelCrushers.QuestMachine.Quest[] GetPotionDeliveryQuests(string questGiverID, QuestState state)
+        {
+            return GetQuestJournal("Player")
+                   .questList
+                   .Where(x => IsPotionDeliveryQuestFrom(x, questGiverID))
+                   .Where(x => x.GetState() == state)
+                   .ToArray();
+        }
+
+        private static string[] GetPotionDeliveryQuestIDs(string questGiverID, QuestState state)
+        {
+            return GetPotionDeliveryQuests(questGiverID, state)
+                   .Select(x => x.id.value)
+                   .ToArray();
+        }
+
+        /// <summary>
         /// Both failure paths log an error and leave ret null, so callers must check the returned
         /// bool.
         /// </summary>
